A client database whose Client record is missing, or whose Version or user Name fields are null, makes the clients manager crash. Checking a client's version, opening it, verifying its password or checking its users then fails with raw IndexOutOfRange or InvalidCast exceptions instead of a proper answer. The connection dialogs pass `CheckClientVersion` in as a check callback, so a damaged file breaks the dialog instead of showing a message. Such a client should get the normal version-mismatch error when it is checked or opened. Its password should never verify, and user rows without a name should simply be ignored.

Every reader of a client database here assumes it is complete. `VersionError` does `(string)client.Tables["Client"].Rows[0]["Version"]`. If the Client table holds no row, that throws IndexOutOfRangeException. If the table is absent, `Tables["Client"]` returns null and the access throws NullReferenceException. If the Version field is DBNull, the cast throws InvalidCastException. `UserNames` casts `r["Name"]` the same way, so one user row with a null name breaks `VerifyUsers` and `AddUsers`. `PasswordOf` already copes with a null password through `as string ?? ""`, but it still indexes `Rows[0]`.

This matters because these methods promise to report problems, not throw them. `CheckClientVersion` returns an error string, and the open and migration dialogs use it as a check callback. `OpenClient` is meant to fail only with `OpenClientException` carrying a message. A damaged client file today breaks both promises.

I want one place that knows how to find the client record: a small static helper that returns the first row of the Client table, or null when the table is missing or empty. `DataTableCollection` returns null for an unknown name, so the helper only needs to check for null and for a zero row count.

`VersionError` then reads the stored version with `as string` from that row. When there is no row or no version, the stored value is null and can never equal the current version string, so the result is `ClientVersionMismatchError`. I choose that message over a new one because no string resource exists for a corrupt client. It is also honest: a client with no recorded version cannot be shown to match this edition. `OpenClient` needs no change of its own. It runs `VersionError` before `PasswordOf`, so a client without a record now ends in `OpenClientException` with the mismatch text and never reaches the password lookup. `CheckClientVersion` returns the same text.

For `VerifyClientPassword` I thought about making `PasswordOf` fall back to an empty string when the record is missing. That is what the shared helper invites. I reject it because an empty password would then verify against a client that has no record at all, a looser check than today. Instead, `VerifyClientPassword` returns false when the record is missing, before `PasswordOf` is called. `PasswordOf` itself stays as it is. The migration service calls it directly and keeps exactly its present behaviour, and a DBNull password still reads as "".

`UserNames` reads names with `as string` and filters out nulls. `VerifyUsers` then compares the Windows user only with real names. `AddUsers` excludes names already present, as before. The `ToList()` there still materialises the new names before rows are added, so enumeration over the table being modified is unaffected.

Some examples with the new lines. A client whose Client table is empty: `CheckClientVersion` now returns `ClientVersionMismatchError` instead of throwing IndexOutOfRangeException, `OpenClient` throws `OpenClientException` with that text, and `VerifyClientPassword(settings, "")` returns false. A client whose Version is DBNull, checked with a strategy whose current version prints as some string: the cast used to throw InvalidCastException, and now the null stored value differs from that string, giving the mismatch error. Users rows holding "alice" and then a null Name, with Windows user "Alice": `VerifyUsers` used to find "alice" before it reached the null name, and it still finds "alice" case-insensitively and returns true without asking for confirmation. A healthy client gives exactly the same results as before in every method.

Tests should cover these cases: an empty and a missing Client table through `CheckClientVersion`, `OpenClient` and `VerifyClientPassword`; a DBNull Version; and a Users table containing a null name, both for a matching user and for the confirmation path where `AddUsers` saves the new name. One more test should pin that a DBNull password with an empty supplied password still verifies, so the stricter missing-record rule does not leak into that case.

@@ -82,7 +82,8 @@
 		public bool VerifyClientPassword(IConnectionSettings settings, string password)
 		{
 			var client = ClientDatabase.Load(settings);
-			return client != null && PasswordOf(client) == (password ?? "");
+			// A client without its record has no password to match, not an empty one.
+			return client != null && ClientRow(client) != null && PasswordOf(client) == (password ?? "");
 		}
 
 		/// <summary>
@@ -129,17 +130,34 @@
 		}
 
 		private IEnumerable<string> UserNames() =>
-			_client.Tables["Users"].Rows.Cast<DataRow>().Select(r => (string)r["Name"]);
+			_client.Tables["Users"].Rows.Cast<DataRow>()
+				.Select(r => r["Name"] as string)
+				.Where(name => name != null);
 
+		/// <summary>
+		/// Null when the client records the version of the strategy. A client whose record is
+		/// missing or carries no version cannot be shown to match and gets the mismatch error.
+		/// </summary>
 		private string VersionError(DataSet client, IVersionStrategy strategy)
 		{
 			var version = (strategy ?? _container.Resolve<IVersionStrategy>()).CurrentVersion.ToString();
-			return (string)client.Tables["Client"].Rows[0]["Version"] == version ? null : ClientsViewStrings.ClientVersionMismatchError;
+			var stored = ClientRow(client)?["Version"] as string;
+			return stored == version ? null : ClientsViewStrings.ClientVersionMismatchError;
 		}
 
 		internal static string PasswordOf(DataSet client) => client.Tables["Client"].Rows[0]["Password"] as string ?? "";
 
 		private static string NotFoundError(IConnectionSettings settings) =>
 			string.Format(ClientsViewStrings.ClientNotFoundError, ClientDatabase.Location(settings));
+
+		/// <summary>
+		/// The record of the client, or null when the database has no Client table or the table
+		/// holds no row.
+		/// </summary>
+		private static DataRow ClientRow(DataSet client)
+		{
+			var table = client.Tables["Client"];
+			return table == null || table.Rows.Count == 0 ? null : table.Rows[0];
+		}
 	}
 }
